The sales-indicator report shows tickets and goods only after returns have been subtracted. A group that sold 5 tickets and took 2 back looks exactly like one that sold 3 and took none back, so the level of returns cannot be seen.

For tickets and goods alike, the report data and the chart should also offer quantity and value sold before returns, quantity and value returned, and the share of quantity returned. They should also offer the number of documents with a return and their share of all documents. Existing figures, chart series, their order and the printout must stay as they are.

The report query subtracts returns inside every sum. The ticket count is sold minus returned, the ticket value is that difference times the gross price, and the goods pair does the same with its own columns under a condition on the line type. The two operands never leave the query separately, so whatever reads the result only has the net figure and cannot recover what went into it.

Take one ticket line with 5 sold, 2 returned and a gross price of 20.00. Today it yields bilety_ilosc 3 and bilety_wartosc 60.00. A line with 3 sold and nothing returned at the same price yields 3 and 60.00 as well. Those are different situations for anyone who watches sales, and the report makes them identical.

With the new figures the first line still gives 3 and 60.00, and next to them 5 sold worth 100.00 and 2 returned worth 40.00. The second line gives 3 sold worth 60.00 and zero returned on both counts. The returned share is 2 divided by 5, so 0.4, for the first and 0 for the second.

Goods show the gap even more sharply. A type-2 line with quantity 10, return 10 and price 4.50 now contributes 0 to towary_ilosc and 0 to towary_wartosc, while its document still counts in paragony_towary_ilosc. Afterwards the row also carries 10 sold worth 45.00 and 10 returned worth 45.00, and the document is counted among those with a return. The zero then explains itself.

I want the split to come from the same aggregate query and not from a second one. The source columns are already read there, the grouping, joins, filters and document types then apply automatically, and there is one row per group with nothing to match up afterwards. A separate returns query would have to repeat all those conditions and could drift away from the main one.

The main risk is that sold minus returned stops agreeing with the net figure because the definitions are typed out several times. So I keep each operand, with its null handling, in one constant, and build the net, sold and returned sums from those same constants. The wrapping that turns an empty sum into 0 and the goods-only condition move into small private helpers. The existing six aggregates keep their meaning and aliases; the SQL text of five of them differs at most in spacing, and the plain document count is untouched.

The identity holds for missing data too. A missing quantity is read as 0 on either side, so it drops out equally. A missing gross price makes the value product null in the net, sold and returned sums alike, and the sum skips that line in all three. I therefore don't need any special handling for prices, and adding some only to the new sums would break the agreement.

Counting documents with a return needs some care. I count distinct document ids where the ticket row has a positive returned quantity, or where the line is a goods line with a positive return. Restricting the second half to type 2 matters: a line of another type may carry something in dop_zwrot, and the goods figures ignore it, so this count should ignore it as well. A document with both a returned ticket and returned goods is still counted once because of the distinct count.

Ticket columns are null on lines without a ticket row. The shared constant reads that as 0, so such lines add nothing to the ticket sums and don't satisfy the ticket half of the condition. The goods half can still match them, which is what a document made only of goods needs.

On the chart side each plain column gets its own series, using the axis numbers already in use: 1 for counts, 2 for values and 3 for percent. The three shares are ratio series written with DIV, flagged true like the present averages. They are returned over sold for tickets, the same for goods, and documents with a return over all documents. I divide by the quantity before returns because the net quantity would give nonsense: with 5 sold and 2 returned it would say 2 out of 3, and with everything returned the denominator would be zero.

A group can still have no tickets or no goods sold, and then the denominator is 0. The present averages face the same case whenever paragony_towary_ilosc is 0, so DIV probably copes with it, but that should be checked. The same check should confirm that DIV doesn't truncate two whole numbers, since 2 over 5 has to come out as 0.4. I leave the shares as fractions because the existing percent series is a bare quotient too, and multiplying only mine by 100 would put two scales on one axis.

The new series go after the nine that exist, in a method of their own appended to the list. If a chart setup refers to a series by position, appending is the only placement that leaves such a reference alone. Nothing in the existing names, expressions or labels needs touching. The printout class stays out of this: it receives a table with extra columns, and since it most likely binds by column name it should ignore them, which is worth confirming by generating it once.

The class is picked in the listing-report tests by the name Towary.Wskazniki, so its name, constructor and public members have to stay put. Everything I introduce is private apart from one protected method that sits beside the existing field-selection method and has the same shape. The query method calls it right after the present selection, so the extra columns follow the old ones in the result.

A test should pin the identity first: for every returned row, sold minus returned equals the net value, for tickets and goods, in quantity and in value. Then it should take the fully returned goods line and expect net 0 with one document with a return, and a document holding both kinds of return and expect a count of one. Finally it should check that the first nine chart series keep their order and that every column named by the new series exists in the master table, because a mistyped alias would otherwise only surface when someone draws the chart.

@@ -1,6 +1,8 @@
 /*
  * Builds a sales-indicator report from document lines: net ticket count and value, net goods count
- * and value, and counts of receipts, optionally grouped by document or term fields. The
+ * and value, and counts of receipts, optionally grouped by document or term fields. The net
+ * figures are accompanied by their parts, that is the quantities and values sold before returns
+ * and the quantities and values returned, and by the count of documents with a return. The
  * constructor sets up optional grouping and filter groups and limits the document-type filter to a
  * fixed list. wykonajZapytanie builds one aggregate SQL query from the grouping columns, the fixed
  * sums, joins, base conditions and the caller's filter fragments and parameters, and returns the
@@ -33,6 +35,40 @@
         /// </summary>
         public static new List<int> TYPY_DOKUMENTOW = new List<int> { 1, 2, 3, 10, 14, 18, 19, 20, 21 };
 
+        #region SQL fragments
+        // The net, sold and returned figures are all built from these fragments, so that sold minus
+        // returned always equals the net figure. Missing quantities are read as 0.
+        private const string SQL_BILETY_SPRZEDANE = "COALESCE(dpb_iloscsprzedanych,0)";
+        private const string SQL_BILETY_ZWROCONE = "COALESCE(dpb_ilosczwroconych,0)";
+        private const string SQL_TOWARY_SPRZEDANE = "COALESCE(dop_ilosc,0)";
+        private const string SQL_TOWARY_ZWROCONE = "COALESCE(dop_zwrot,0)";
+        private const string SQL_POZYCJA_TOWAR = "dop_typ = 2";
+
+        /// <summary>
+        /// Sum over all lines. The outer COALESCE turns the NULL that SUM gives over no rows into 0.
+        /// </summary>
+        private static string SumaSQL(string wyrazenie, string alias)
+        {
+            return "COALESCE(SUM(" + wyrazenie + "), 0) as " + alias;
+        }
+
+        /// <summary>
+        /// Sum over goods lines only; every other line adds 0.
+        /// </summary>
+        private static string SumaTowarowSQL(string wyrazenie, string alias)
+        {
+            return SumaSQL("CASE WHEN " + SQL_POZYCJA_TOWAR + " THEN " + wyrazenie + " ELSE 0 END", alias);
+        }
+
+        /// <summary>
+        /// Number of distinct documents with at least one line that meets the condition.
+        /// </summary>
+        private static string LiczbaDokumentowSQL(string warunek, string alias)
+        {
+            return "COALESCE(COUNT(DISTINCT CASE WHEN " + warunek + " THEN dok_id ELSE NULL END),0) as " + alias;
+        }
+        #endregion
+
         #region IRaportGrupowanie
         public List<string> getKategorieGrupowania()
         {
@@ -59,20 +95,19 @@
         protected void SelectFields(DBQueryBuilder querybuilder, FilterData filtr)
         {
             // Tickets are counted net of returns, with missing values read as 0. For example, 5
-            // sold and 2 returned gives 3. The outer COALESCE turns the NULL that SUM gives over
-            // no rows into 0.
-            querybuilder.AppendSelect("COALESCE(SUM(COALESCE(dpb_iloscsprzedanych,0) - COALESCE(dpb_ilosczwroconych,0)), 0) as bilety_ilosc");
+            // sold and 2 returned gives 3.
+            querybuilder.AppendSelect(SumaSQL(SQL_BILETY_SPRZEDANE + " - " + SQL_BILETY_ZWROCONE, "bilety_ilosc"));
             // Multiplies the net ticket count by the line's gross price. For example, 3 × 20.00
             // gives 60.00.
-            querybuilder.AppendSelect("COALESCE(SUM( (COALESCE(dpb_iloscsprzedanych,0) - COALESCE(dpb_ilosczwroconych,0)) * dop_cenabrutto), 0) as bilety_wartosc");
+            querybuilder.AppendSelect(SumaSQL("(" + SQL_BILETY_SPRZEDANE + " - " + SQL_BILETY_ZWROCONE + ") * dop_cenabrutto", "bilety_wartosc"));
             // Only lines with dop_typ = 2 count as goods; every other line adds 0.
-            querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN dop_typ=2 THEN COALESCE(dop_ilosc,0) - COALESCE(dop_zwrot,0) ELSE 0 END), 0) as towary_ilosc");
-            querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN dop_typ=2 THEN (COALESCE(dop_ilosc,0) - COALESCE(dop_zwrot,0))*dop_cenabrutto ELSE 0 END), 0) as towary_wartosc");
+            querybuilder.AppendSelect(SumaTowarowSQL(SQL_TOWARY_SPRZEDANE + " - " + SQL_TOWARY_ZWROCONE, "towary_ilosc"));
+            querybuilder.AppendSelect(SumaTowarowSQL("(" + SQL_TOWARY_SPRZEDANE + " - " + SQL_TOWARY_ZWROCONE + ") * dop_cenabrutto", "towary_wartosc"));
             // A document with several lines is counted once.
             querybuilder.AppendSelect("COALESCE(COUNT(DISTINCT dok_id),0) as paragony_ilosc");
             // Lines that are not goods yield NULL, which COUNT DISTINCT skips, so only documents
             // with at least one type-2 line are counted.
-            querybuilder.AppendSelect("COALESCE(COUNT(DISTINCT CASE WHEN dop_typ = 2 THEN dok_id ELSE NULL END),0) as paragony_towary_ilosc");
+            querybuilder.AppendSelect(LiczbaDokumentowSQL(SQL_POZYCJA_TOWAR, "paragony_towary_ilosc"));
         }
 
         protected void FromPart(DBQueryBuilder querybuilder, FilterData filtr)
@@ -95,6 +130,28 @@
             AppendStandardJoin(querybuilder, "termin", JOIN_TYPE.LEFT, "dpb_idterminu = ter_id");
         }
 
+        /// <summary>
+        /// Adds the parts of the net figures: what was sold before returns and what was returned.
+        /// </summary>
+        protected void SelectFieldsZwroty(DBQueryBuilder querybuilder, FilterData filtr)
+        {
+            // For example, 5 tickets sold and 2 returned at 20.00 give 5 and 100.00 as sold, and
+            // 2 and 40.00 as returned.
+            querybuilder.AppendSelect(SumaSQL(SQL_BILETY_SPRZEDANE, "bilety_sprzedane_ilosc"));
+            querybuilder.AppendSelect(SumaSQL(SQL_BILETY_SPRZEDANE + " * dop_cenabrutto", "bilety_sprzedane_wartosc"));
+            querybuilder.AppendSelect(SumaSQL(SQL_BILETY_ZWROCONE, "bilety_zwrocone_ilosc"));
+            querybuilder.AppendSelect(SumaSQL(SQL_BILETY_ZWROCONE + " * dop_cenabrutto", "bilety_zwrocone_wartosc"));
+            querybuilder.AppendSelect(SumaTowarowSQL(SQL_TOWARY_SPRZEDANE, "towary_sprzedane_ilosc"));
+            querybuilder.AppendSelect(SumaTowarowSQL(SQL_TOWARY_SPRZEDANE + " * dop_cenabrutto", "towary_sprzedane_wartosc"));
+            querybuilder.AppendSelect(SumaTowarowSQL(SQL_TOWARY_ZWROCONE, "towary_zwrocone_ilosc"));
+            querybuilder.AppendSelect(SumaTowarowSQL(SQL_TOWARY_ZWROCONE + " * dop_cenabrutto", "towary_zwrocone_wartosc"));
+            // A document with returned tickets and returned goods is counted once. The goods
+            // condition keeps out dop_zwrot of other lines, which the goods sums ignore as well.
+            querybuilder.AppendSelect(LiczbaDokumentowSQL(
+                SQL_BILETY_ZWROCONE + " > 0 OR (" + SQL_POZYCJA_TOWAR + " AND " + SQL_TOWARY_ZWROCONE + " > 0)",
+                "paragony_zwroty_ilosc"));
+        }
+
         public override DataSet wykonajZapytanie(FilterData filtr)
         {
             PrepareSettings(filtr);
@@ -112,6 +169,7 @@
                 qb.AppendOrderBy(gb);
             }
             SelectFields(qb, filtr);
+            SelectFieldsZwroty(qb, filtr);
             FromPart(qb, filtr);
             // A NULL cancellation flag is treated as not cancelled.
             qb.AppendWhere("COALESCE(dok_anulowany,FALSE) = FALSE");
@@ -177,7 +235,7 @@
             // values, 3 for percent. Series flagged true are ratios computed from the aggregate
             // columns. For example, 30 goods on 10 receipts that contain goods gives an average of
             // 3.
-            return new List<SeriaWykresu>
+            var serie = new List<SeriaWykresu>
             {
                 new SeriaWykresu("{liczba_biletow}".Translate("Liczba biletów"), "bilety_ilosc", 1, "{liczba}".Translate("Liczba")),
                 new SeriaWykresu("{wartosc_biletow}".Translate("Wartość biletów"), "bilety_wartosc", 2, "{wartosc}".Translate("Wartość")),
@@ -189,6 +247,33 @@
                 new SeriaWykresu("{koszyk_sredni}".Translate("Koszyk średni"), "DIV([towary_wartosc],[paragony_towary_ilosc])", 2, "{wartosc}".Translate("Wartość"), true),
                 new SeriaWykresu("%", "DIV([paragony_towary_ilosc],[bilety_ilosc])", 3, "{procent}".Translate("Procent"), true),
             };
+            // Appended at the end, so the series above keep their positions.
+            serie.AddRange(WykresSerieZwrotow());
+            return serie;
+        }
+
+        /// <summary>
+        /// Series over the columns added by SelectFieldsZwroty, with the same axis numbers and unit labels.
+        /// </summary>
+        private static List<SeriaWykresu> WykresSerieZwrotow()
+        {
+            // The shares divide by the quantity before returns. For example, 2 tickets returned out
+            // of 5 sold gives 0.4.
+            return new List<SeriaWykresu>
+            {
+                new SeriaWykresu("{liczba_biletow_przed_zwrotami}".Translate("Liczba biletów przed zwrotami"), "bilety_sprzedane_ilosc", 1, "{liczba}".Translate("Liczba")),
+                new SeriaWykresu("{wartosc_biletow_przed_zwrotami}".Translate("Wartość biletów przed zwrotami"), "bilety_sprzedane_wartosc", 2, "{wartosc}".Translate("Wartość")),
+                new SeriaWykresu("{liczba_zwroconych_biletow}".Translate("Liczba zwróconych biletów"), "bilety_zwrocone_ilosc", 1, "{liczba}".Translate("Liczba")),
+                new SeriaWykresu("{wartosc_zwroconych_biletow}".Translate("Wartość zwróconych biletów"), "bilety_zwrocone_wartosc", 2, "{wartosc}".Translate("Wartość")),
+                new SeriaWykresu("{liczba_towarow_przed_zwrotami}".Translate("Liczba towarów przed zwrotami"), "towary_sprzedane_ilosc", 1, "{liczba}".Translate("Liczba")),
+                new SeriaWykresu("{wartosc_towarow_przed_zwrotami}".Translate("Wartość towarów przed zwrotami"), "towary_sprzedane_wartosc", 2, "{wartosc}".Translate("Wartość")),
+                new SeriaWykresu("{liczba_zwroconych_towarow}".Translate("Liczba zwróconych towarów"), "towary_zwrocone_ilosc", 1, "{liczba}".Translate("Liczba")),
+                new SeriaWykresu("{wartosc_zwroconych_towarow}".Translate("Wartość zwróconych towarów"), "towary_zwrocone_wartosc", 2, "{wartosc}".Translate("Wartość")),
+                new SeriaWykresu("{liczba_dokumentow_ze_zwrotami}".Translate("Liczba dokumentów ze zwrotami"), "paragony_zwroty_ilosc", 1, "{liczba}".Translate("Liczba")),
+                new SeriaWykresu("{procent_zwroconych_biletow}".Translate("% zwróconych biletów"), "DIV([bilety_zwrocone_ilosc],[bilety_sprzedane_ilosc])", 3, "{procent}".Translate("Procent"), true),
+                new SeriaWykresu("{procent_zwroconych_towarow}".Translate("% zwróconych towarów"), "DIV([towary_zwrocone_ilosc],[towary_sprzedane_ilosc])", 3, "{procent}".Translate("Procent"), true),
+                new SeriaWykresu("{procent_dokumentow_ze_zwrotami}".Translate("% dokumentów ze zwrotami"), "DIV([paragony_zwroty_ilosc],[paragony_ilosc])", 3, "{procent}".Translate("Procent"), true),
+            };
         }
         public override string WykresPoleArgumentu(FilterData filtr)
         {
